An adjuster can be registered for several mixer parameters, but when its multiplier changes, the caller has to remember each parameter and refresh it by name; any it misses stays at a stale volume. Let a caller refresh everything a given adjuster affects in one request.

Registration is keyed by parameter, with a set of adjusters under each key, so nothing stops one adjuster from sitting under several parameters. Recomputing goes only one way, though: RefreshParam takes a single name and recomputes that one parameter. An adjuster whose multiplier changes must therefore keep its own list of names and call RefreshParam for each. The service already holds that association in _volumeAdjusters, so a second list in the caller is duplication that can drift.

I add a public RefreshAdjuster that walks _volumeAdjusters and calls RefreshParam for every parameter whose set contains the adjuster. The alternative is a reverse map from adjuster to parameters, but that would have to be kept in step on every register and unregister, and a scan over a handful of mixer parameters is cheap enough. Going through RefreshParam also keeps a single rule for where the base volume comes from. RefreshParam itself keeps its signature and behaviour, so SoundMixerVolumeAdjuster, which registers and refreshes by its MixerExposedParam, needs no change.

Take an adjuster registered for two parameters, each with a base volume of 1, whose multiplier drops from 0.5 to 0.25. Today RefreshParam on the first name brings that one to 0.25, while the second stays at 0.5 until something else recomputes it. With the new call both end at 0.25. If the adjuster has already been unregistered from the second parameter, only the first is recomputed.

RefreshParam throws KeyNotFoundException for a name that is neither in the initial volumes nor registered; the new method passes only registered names, so it stays within that precondition. An adjuster registered nowhere matches no set and the call does nothing, which I state in the summary. A test should pin down three things: both parameters change after one call, a parameter carrying only another adjuster is left alone, and an unknown adjuster neither throws nor touches the mixer.

@@ -4,7 +4,8 @@
  * registered for a parameter multiplies that parameter's volume on the way in; GetVolume divides
  * them back out. Initialize must follow Construct, since it subscribes to the settings object that
  * Construct assigns, then pushes the current values at once. RefreshParam recomputes one parameter
- * after its adjusters change.
+ * after its adjusters change; RefreshAdjuster does the same for every parameter that one adjuster is
+ * registered for.
  */
 namespace CodeBase.Sound
 {
@@ -124,6 +125,20 @@
 				adjusters.Remove(adjuster);
 		}
 
+		/// <summary>
+		/// Recomputes every parameter the adjuster is currently registered for; call it when the
+		/// adjuster's multiplier changes. Does nothing for an adjuster that is not registered.
+		/// </summary>
+		public void RefreshAdjuster(ISoundVolumeAdjuster adjuster)
+		{
+			// Only registered parameters are passed on, so the precondition of RefreshParam holds.
+			foreach (KeyValuePair<string, HashSet<ISoundVolumeAdjuster>> pair in _volumeAdjusters)
+			{
+				if (pair.Value.Contains(adjuster))
+					RefreshParam(pair.Key);
+			}
+		}
+
 		public void RefreshParam(string param)
 		{
 			// Precondition: the parameter must either be known to the initial volumes or have been
